The launcher forgets which game was played last. Every time it starts, and every time the 1 Player / 2 Player / All Games filter is changed, the list is rebuilt with nothing selected and scrolled to the top. On a small screen that means scrolling back to the same game again and again. The launcher should remember the last game that was actually opened, across restarts. Whenever the list is filled, that game should be selected and scrolled into view if the current filter still shows it. If the filter hides it, or no game has been opened yet, the list should behave as it does now.

Today FillListView clears listView.Items and adds one ListViewItem per GameEntry that survives the player filter and the Rush Hour check. It ends right after the loop, so the rebuilt list never has a selection. It runs once from the constructor and again from NumPlayerCheckedChanged each time a radio button changes. Each of those rebuilds drops whatever the user had picked. The registry already persists the player filter and the last high-score name, but nothing records which game was launched. The file also has a private FindListViewItem helper that looks up an item by its text and returns -1 on no match, yet nothing uses it. That looks like an unfinished attempt at exactly this.

I want to store the display name of the last launched game. I will use the same subkey and helpers that HighScoreName uses: Utility.WriteStringToRegistry and Utility.ReadStringFromRegistry under KEYNAME, with a new value name next to lastHighScoreNameRegKey. The constructor reads it into a private lastGameName field on the line after the high-score name is read. That is before the radio buttons are set, and before BuildGameList and FillListView run. The default is an empty string, and no item has empty text, so on first run the lookup finds nothing and the list stays unselected as it does now.

I could store the GameEntry's imageListIndex or the position in gameList instead of the name. I prefer the name. The constructor reads it in one call, and FindListViewItem already matches on text. The ItemActivate handler already identifies games by item.Text, and the file's own comments say the display-name constants double as lookup keys. The drawback is that renaming a constant orphans the stored value. That fails harmlessly, because the lookup returns -1 and nothing is selected. I will note in the header comment that the constants are now stored keys as well.

The write belongs in listView_ItemActivate, and only inside the game != null branch. Tapping an item whose text matches no constant opens nothing, so it should not change the remembered game. I write before Dialogs.ShowDialog rather than after. That way the choice is saved even if the program ends while the game dialog is up, and saving the choice does not depend on how the dialog returns.

Restoring happens at the end of FillListView through a small new method. It calls FindListViewItem(listView, lastGameName), returns if the result is negative, and otherwise sets Selected on that item and calls listView.EnsureVisible with the index. Putting the call inside FillListView covers both callers at once. On startup the selection appears as soon as the list is built. When the filter changes, the remembered game stays selected if it is still in the list. I deliberately do not touch FocusedItem or activate anything. With OneClick activation, selecting an item programmatically must not launch a game, and ItemActivate still takes its game from the item the user taps.

The constructor's early radio-button changes fire NumPlayerCheckedChanged while gameList is still null. FillListView returns before reaching the new call in that case, so the order there does not matter. lastGameName is already loaded by the time the real fill runs. In the handler, refilling twice, once for the button being cleared and once for the one being set, simply selects the same item twice.

Here is one example. The filter is All Games and the user last opened Rush Hour with Rush Hour enabled. At the next start the current code shows the list scrolled to the top with no selection. With the change, the Rush Hour item is selected and scrolled into view.

Here is a second. The same user switches to 2 Player. Rush Hour is a one-player entry, so FillListView skips it. FindListViewItem returns -1 and nothing is selected, which is the same as today. Switching back to All Games selects it again. If Utility.GetRushHourEnabled later returns false, the item is never added and the outcome is again no selection.

A stored name that matches no item needs no special case. That covers an empty string, a stale name, or a name from a renamed constant. FindListViewItem compares with ==, so even a null value would just miss. Launching a game that is already remembered rewrites the same string, which is harmless.

Comments need updating in several places. The file header should mention the new registry read, the selection after filling, and the save on activation. The FillListView summary should say the remembered game is selected when the filter keeps it. The ItemActivate summary should say the name is saved before the game is shown. Callers that set HighScoreName, read HELP_FILE or construct MainForm see no difference. The only new registry traffic is one more string under the same subkey.

A test should write a known display name under the MainForm subkey, construct MainForm, and check that the matching item is the only one selected. It should also check that a name matching no game leaves the list with no selection. Under All Games, activating an item should store its text, and a later construction should select it. Under the 2 Player filter, a remembered one-player game should leave nothing selected.

@@ -1,10 +1,12 @@
 /*
  * Launcher window that lists the bundled games and opens the chosen one as a dialog. At
- * construction the form is sized to the screen's working area, and the last high-score name and
- * the player filter are read from the registry. The radio buttons are set from that filter, and
- * gameList is built and copied into the list view. The radio buttons share one handler, which
- * refills the list from gameList and writes the filter back. Activating an item maps its text back
- * to a game form, so the display-name constants are also the lookup keys.
+ * construction the form is sized to the screen's working area, and the last high-score name, the
+ * last launched game and the player filter are read from the registry. The radio buttons are set
+ * from that filter, and gameList is built and copied into the list view, with the last launched
+ * game selected if it is listed. The radio buttons share one handler, which refills the list from
+ * gameList and writes the filter back. Activating an item maps its text back to a game form and
+ * saves that text as the last launched game, so the display-name constants are also the lookup
+ * and stored keys.
  */
 using System;
 using System.Collections;
@@ -89,6 +91,18 @@
 		const string lastHighScoreNameRegKey = "LastUsedName";
 
 		/// <summary>
+		/// Registry value under KEYNAME holding the display name of the game last launched; the
+		/// list selects that item whenever it is refilled.
+		/// </summary>
+		const string lastGameNameRegKey = "LastGameName";
+
+		/// <summary>
+		/// Display name of the game last launched; a name that matches no listed item selects
+		/// nothing.
+		/// </summary>
+		private string lastGameName;
+
+		/// <summary>
 		/// One launcher entry: its display name, its index into imageList1, and whether it counts
 		/// as a one-player game for the filter.
 		/// </summary>
@@ -127,6 +141,10 @@
 
 			// "MyName" is used whenever the key or value cannot be read.
 			highScoreName = Utility.ReadStringFromRegistry(KEYNAME, lastHighScoreNameRegKey, "MyName");
+
+			// Read before the list is filled so FillListView can select it; on first run no item
+			// matches and nothing is selected.
+			lastGameName = Utility.ReadStringFromRegistry(KEYNAME, lastGameNameRegKey, "");
 
 			// The default of 2 shows all games on first run.
 			int numPlayer = Utility.ReadIntFromRegistry("", NUM_PLAYER_GAME_SETTING, 2);
@@ -192,7 +210,8 @@
 		/// <summary>
 		/// Rebuilds the items from gameList under the current radio selection. "1 Player" keeps
 		/// only one-player games, "2 Player" keeps only the rest, and "All Games" keeps both. Rush
-		/// Hour is dropped whenever Utility.GetRushHourEnabled returns false.
+		/// Hour is dropped whenever Utility.GetRushHourEnabled returns false. Afterwards the last
+		/// launched game is selected and scrolled into view if the filter kept it.
 		/// </summary>
 		private void FillListView()
 		{
@@ -218,6 +237,22 @@
 				item1.ImageIndex = game.imageListIndex;
 				listView.Items.Add(item1);
 			}
+
+			SelectLastGame();
+		}
+
+		/// <summary>
+		/// Selects the item named by lastGameName and scrolls it into view; does nothing when the
+		/// current list does not contain it.
+		/// </summary>
+		private void SelectLastGame()
+		{
+			int index = FindListViewItem(listView, lastGameName);
+			if (index < 0)
+				return;
+
+			listView.Items[index].Selected = true;
+			listView.EnsureVisible(index);
 		}
 		
 		/// <summary>
@@ -355,7 +390,8 @@
 
 		/// <summary>
 		/// Maps the activated item's text to a new game form, passing this form in, and shows it
-		/// through Dialogs.ShowDialog; text that matches no constant opens nothing.
+		/// through Dialogs.ShowDialog; text that matches no constant opens nothing. Before a game is
+		/// shown its name is saved as the last launched game.
 		/// </summary>
 		private void listView_ItemActivate(object sender, EventArgs e)
 		{
@@ -422,6 +458,11 @@
 
 			if (game != null)
 			{
+				// Saved before the game opens, so the choice survives even if the program ends
+				// while the game is showing.
+				lastGameName = item.Text;
+				Utility.WriteStringToRegistry(KEYNAME, lastGameNameRegKey, lastGameName);
+
 				Dialogs.ShowDialog(game, this);
 			}
 
